The language test only ever makes one journey: German first, then Simplified Chinese. It never checks that choosing English again brings the English menus, the English message and the search box text back, even though teardown relies on that switch. It never goes straight from Chinese to German, never picks the same language twice, and only checks that the search box is actually drawn under Chinese. Cover these switches, so that a handler which leaves texts of the previous language behind, or only works from the start-up language, fails the tests.

The fixture drives the main window's language menu through reflection. `Click` looks up a private handler by name and invokes it with the window as sender. `MenuText` reads a menu item's text. `MessageOf` starts a polling timer before clicking a handler that raises a modal `CustomMessageBox`, and returns the box's caption and first label as "caption: text". The one behavioural test, `ChosenLanguageIsReadInTheMenusAndMessages`, closes all projects, then picks German and checks "Datei", "Sprachen" and "Fehler: Die Ergebnistabelle ist leer.". It then picks Simplified Chinese, checks "文件", "语言" and "错误: 结果表为空。", and finally checks the search box. That last check compares the search box text with `Localization.GlobalStrings.Context_Cable_Label` and counts pixels darker than 0.5 brightness inside a 4-pixel margin, left of the 24-pixel button area. It expects more than 20.

The weakness is the path through the menu, not the checks themselves. Only one sequence is exercised: start-up, then German, then Chinese. English is never asserted anywhere, yet `TearDown` calls `englishToolStripMenuItem1_Click` and assumes it restores the window. A handler that sets the menus correctly when leaving the start-up language but forgets to reset them on the way back would pass today. So would a handler whose message box keeps the previous culture's caption, or whose search box keeps the old label or draws nothing after the switch. The drawing check runs for Chinese only, so German could show an empty box and nothing would notice.

I want two things. The first is a test that leaves English and comes back, once through German and once through Chinese, and checks that everything the first test looks at returns to what it was. The second is a test that moves directly between the two non-English languages, in both directions, and repeats German twice in a row. Repeating a choice matters because a handler might skip work when the "new" language equals the current one, and then leave something half-updated.

For English I do not know the exact texts, and I should not guess them. The test asserts German and Chinese as literal strings because those are the languages it means to pin. For English, the sound approach is to choose English through its handler first and read the menus, the summary message and the search box text from the window. Those readings become the reference. After each excursion the test asserts equality with them. Setup sets `CurrentLanguage` to 0, and that index is probably English, but reading after an explicit English click keeps the test independent of that mapping.

A return trip proves nothing if the other language did not change anything. So inside the loop, after switching away, I assert that the file menu text and the summary message differ from the English references. For German this is safe: the message caption is "Fehler", and the file menu reads "Datei", which the existing test already pins. For Chinese both are plainly different. I do not assert that the search box text differs, because I do not know the German cable label, and it could happen to match the English word. I also assert that the English summary is not null. If no message box appeared, `MessageOf` would return null, and the later comparisons against null would say little.

The search box check is the longest block in the existing test, and I now need it in several places: German in the first test, English after each return, and both languages in the direct-switch test. Copying the pixel loop four times would be poor. I will pull the field lookup into a small method returning the `ComboBox`, the pixel counting into a static method returning the count, and the two assertions into one method taking a context string. Every assertion then says which step failed, for example "en after deutschToolStripMenuItem1_Click". The Chinese check in the first test keeps exactly the same two assertions, equality with `Context_Cable_Label` and more than 20 dark pixels. Only the code moves, and nothing is loosened.

The German block appears twice in the new direct-switch test and once in the existing test, so it also becomes a helper. It checks "Datei", "Sprachen", the German error message and the search box for a given context. In the first test this adds two checks: German now has to hold and draw its search box text too. That is a sharpening, and it matches what the fixture already demands of Chinese.

`Context_Cable_Label` is read through the generated resource class, whose culture the handler presumably sets. Comparing `search.Text` with it after each switch therefore still means "the box shows the label of the language now chosen". After returning to English, I additionally compare with the text captured at the start, which pins that the label really came back. Otherwise both sides could have stayed stuck on one culture.

Here is an example under the present lines. If the German handler only rewrites the menu texts when the current language is English, the present test passes. German is entered from the start-up language, and Chinese is checked afterwards without returning. With the new direct-switch test, the sequence Chinese, then German, reads "文件" where "Datei" is expected, and fails with the context "de-DE after zh-CN". A second example: suppose the English handler resets the menus but leaves the message culture on German. The summary would then read "Fehler: Die Ergebnistabelle ist leer." instead of the captured English string, and the return-trip test fails naming `deutschToolStripMenuItem1_Click`.

Each `MessageOf` call builds and disposes its own timer and resets `message` to null first. Calling it several times within one test, as the new tests do, is therefore fine. The timer stops itself before closing the box, so a later tick cannot catch the closing form. All projects are closed at the start of each new test, exactly as in the existing one, so the summary handler finds an empty grid and raises the empty-table message in every language.

`Assert.Greater(int, int, string)` and the message overloads of `AreEqual` and `AreNotEqual` belong to NUnit, which the file already uses. Nothing new needs importing. The drawing code keeps its fully qualified `System.Drawing` names, as the file writes them now.

The file's header comment says what the fixture checks, and it has to mention that the checks now also run after switching between languages and back to English. The class summary gains a sentence that a later choice replaces every text of the one before. The comment inside the first test about the Chinese search box stays true in substance. I keep its statement of what is asserted, and the scanning explanation moves with the loop into the pixel-count method.

Teardown still switches to English and disposes the window. The new tests end in German-free or Chinese states, so that switch keeps doing what it does today. The key-comparison test over the resource sets is untouched. It concerns stored keys, not switching behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's language menu by calling its private handlers through reflection, then
  * checks the menu texts, the text of the message box a handler raises, and how the search box is
- * drawn. A timer polling the open forms catches the modal CustomMessageBox, records its caption
+ * drawn, both for a first choice and after switching from one language to another or back to
+ * English. A timer polling the open forms catches the modal CustomMessageBox, records its caption
  * and first label, and closes it so the handler can return. A second test compares each culture's
  * resource keys with German's. Setup stops the last project from reopening and sets language index
  * 0. Teardown switches back to English through its handler before disposing the window and
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The language menu: the language chosen through its handler is the one the main
-    /// window's menus and the program's messages read in.
+    /// window's menus and the program's messages read in. Choosing another language later,
+    /// English included, replaces every text of the one chosen before.
     /// </summary>
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class LanguageTests
@@ -57,6 +59,11 @@
         private string MenuText(string item)
         {
             return ((ToolStripMenuItem)typeof(MainWindow).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).Text;
+        }
+
+        private ComboBox SearchBox()
+        {
+            return ((ToolStripComboBox)typeof(MainWindow).GetField("toolStripComboBoxSearch", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).ComboBox;
         }
 
         /// <summary>Runs a handler that shows a message, closes the message and returns its caption and text.</summary>
@@ -106,26 +113,9 @@
             return null;
         }
 
-        [Test]
-        public void ChosenLanguageIsReadInTheMenusAndMessages()
-        {
-            // With every project closed the results grid is empty, and the CSV summary says so.
-            Click("closeAllProjectsToolStripMenuItem_Click");
-
-            // All projects are closed above, so the summary CSV handler finds an empty grid and
-            // reports that in the chosen language.
-            Click("deutschToolStripMenuItem1_Click");
-            Assert.AreEqual("Datei", MenuText("fileToolStripMenuItem"));
-            Assert.AreEqual("Sprachen", MenuText("languagesToolStripMenuItem"));
-            Assert.AreEqual("Fehler: Die Ergebnistabelle ist leer.", MessageOf("summaryCSVToolStripMenuItem_Click"));
-
-            Click("simplifiedChineseToolStripMenuItem1_Click");
-            Assert.AreEqual("文件", MenuText("fileToolStripMenuItem"));
-            Assert.AreEqual("语言", MenuText("languagesToolStripMenuItem"));
-            Assert.AreEqual("错误: 结果表为空。", MessageOf("summaryCSVToolStripMenuItem_Click"));
-            // The search box shows its Chinese text: the box left of its button holds dark pixels.
-            ComboBox search = ((ToolStripComboBox)typeof(MainWindow).GetField("toolStripComboBoxSearch", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).ComboBox;
-            Assert.AreEqual(Localization.GlobalStrings.Context_Cable_Label, search.Text);
+        /// <summary>Counts the dark pixels the search box draws left of its drop-down button.</summary>
+        private static int DarkPixels(ComboBox search)
+        {
             using (System.Drawing.Bitmap drawn = new System.Drawing.Bitmap(search.Width, search.Height))
             {
                 search.DrawToBitmap(drawn, new System.Drawing.Rectangle(0, 0, search.Width, search.Height));
@@ -136,8 +126,101 @@
                 for (int x = 4; x < search.Width - 24; x++)
                     for (int y = 4; y < search.Height - 4; y++)
                         if (drawn.GetPixel(x, y).GetBrightness() < 0.5f) dark++;
-                Assert.Greater(dark, 20);
-            }
+                return dark;
+            }
+        }
+
+        /// <summary>Checks that the search box holds the chosen language's cable label and draws it.</summary>
+        private void AssertSearchBoxShowsItsText(string context)
+        {
+            ComboBox search = SearchBox();
+            Assert.AreEqual(Localization.GlobalStrings.Context_Cable_Label, search.Text, context);
+            Assert.Greater(DarkPixels(search), 20, context);
+        }
+
+        /// <summary>Checks the menus, the empty-grid message and the search box for German.</summary>
+        private void AssertGermanTexts(string context)
+        {
+            Assert.AreEqual("Datei", MenuText("fileToolStripMenuItem"), context);
+            Assert.AreEqual("Sprachen", MenuText("languagesToolStripMenuItem"), context);
+            Assert.AreEqual("Fehler: Die Ergebnistabelle ist leer.", MessageOf("summaryCSVToolStripMenuItem_Click"), context);
+            AssertSearchBoxShowsItsText(context);
+        }
+
+        [Test]
+        public void ChosenLanguageIsReadInTheMenusAndMessages()
+        {
+            // With every project closed the results grid is empty, and the CSV summary says so.
+            Click("closeAllProjectsToolStripMenuItem_Click");
+
+            // All projects are closed above, so the summary CSV handler finds an empty grid and
+            // reports that in the chosen language.
+            Click("deutschToolStripMenuItem1_Click");
+            AssertGermanTexts("de-DE");
+
+            Click("simplifiedChineseToolStripMenuItem1_Click");
+            Assert.AreEqual("文件", MenuText("fileToolStripMenuItem"));
+            Assert.AreEqual("语言", MenuText("languagesToolStripMenuItem"));
+            Assert.AreEqual("错误: 结果表为空。", MessageOf("summaryCSVToolStripMenuItem_Click"));
+            // The search box shows its Chinese text: the box left of its button holds dark pixels.
+            AssertSearchBoxShowsItsText("zh-CN");
+        }
+
+        /// <summary>
+        /// Leaving English for another language and coming back gives the English menus, message
+        /// and search box again, whichever language was chosen in between.
+        /// </summary>
+        [Test]
+        public void SwitchingBackToEnglishRestoresTheEnglishTexts()
+        {
+            Click("closeAllProjectsToolStripMenuItem_Click");
+            // The English texts are read from the window after choosing English, so the test does
+            // not depend on which language index 0 names.
+            Click("englishToolStripMenuItem1_Click");
+            string file = MenuText("fileToolStripMenuItem");
+            string languages = MenuText("languagesToolStripMenuItem");
+            string summary = MessageOf("summaryCSVToolStripMenuItem_Click");
+            string cable = SearchBox().Text;
+            Assert.IsNotNull(summary, "en summary message");
+            AssertSearchBoxShowsItsText("en");
+
+            foreach (string handler in new[] { "deutschToolStripMenuItem1_Click", "simplifiedChineseToolStripMenuItem1_Click" })
+            {
+                Click(handler);
+                // The other language must change what is read, or coming back would prove nothing.
+                Assert.AreNotEqual(file, MenuText("fileToolStripMenuItem"), handler);
+                Assert.AreNotEqual(summary, MessageOf("summaryCSVToolStripMenuItem_Click"), handler);
+
+                Click("englishToolStripMenuItem1_Click");
+                Assert.AreEqual(file, MenuText("fileToolStripMenuItem"), handler);
+                Assert.AreEqual(languages, MenuText("languagesToolStripMenuItem"), handler);
+                Assert.AreEqual(summary, MessageOf("summaryCSVToolStripMenuItem_Click"), handler);
+                Assert.AreEqual(cable, SearchBox().Text, handler);
+                AssertSearchBoxShowsItsText("en after " + handler);
+            }
+        }
+
+        /// <summary>
+        /// Going from one non-English language straight to another leaves nothing of the first,
+        /// and choosing the same language twice changes nothing.
+        /// </summary>
+        [Test]
+        public void SwitchingBetweenOtherLanguagesLeavesNoTextOfTheFirst()
+        {
+            Click("closeAllProjectsToolStripMenuItem_Click");
+
+            Click("simplifiedChineseToolStripMenuItem1_Click");
+            Click("deutschToolStripMenuItem1_Click");
+            AssertGermanTexts("de-DE after zh-CN");
+
+            Click("deutschToolStripMenuItem1_Click");
+            AssertGermanTexts("de-DE twice");
+
+            Click("simplifiedChineseToolStripMenuItem1_Click");
+            Assert.AreEqual("文件", MenuText("fileToolStripMenuItem"), "zh-CN after de-DE");
+            Assert.AreEqual("语言", MenuText("languagesToolStripMenuItem"), "zh-CN after de-DE");
+            Assert.AreEqual("错误: 结果表为空。", MessageOf("summaryCSVToolStripMenuItem_Click"), "zh-CN after de-DE");
+            AssertSearchBoxShowsItsText("zh-CN after de-DE");
         }
 
         /// <summary>
